Lap counting breaks when a kart misses a checkpoint next to the finish line. Skipping the last checkpoint before the line means the crossing adds nothing, so the lap change is delayed and the kart stays behind in the ranking. Backing over the line past a missed checkpoint can also give free steps or a near-full-lap jump. Skips away from the line are already counted correctly, and these should be too.

In `OnTriggerEnter`, an ordinary checkpoint adds the difference in order to `checkpointsPassed`, so skipped checkpoints still count. The finish line is different. It only recognises two arrivals: from exactly the last checkpoint, which adds one, and from exactly checkpoint 1, which subtracts one. Any other `checkpointPassedLast` changes nothing. The backwards-crash correction in the other branch has the same limit. It only fires for the jump from 0 to exactly `numberOfCheckpoints - 1`. Any other jump from 0 falls through to the plain difference, which treats a short reverse over the line as a long drive forward.

Take eight checkpoints, a kart that has just passed checkpoint 6 (`checkpointsPassed` 6), and a missed checkpoint 7. Today the finish crossing leaves the count at 6, so the lap formula `CeilToInt((checkpointsPassed + 1f) / numberOfCheckpoints)` stays at 1. Checkpoint 1 then makes it 7. The kart reaches lap 2 only at checkpoint 2 and stays two steps behind from then on, in `rawPosition` and in when it finishes. With the fix, the crossing adds 8 - 6 = 2, giving 8 and lap 2 at the line. In reverse: a kart that has just crossed the line (count 8, last 0) backs up past 7 without touching it and hits 6. Today it gets 6 - 0 added, so 14. With the fix it loses 8 - 6 = 2, giving 6.

The finish line has order 0, which the lap formula and the existing backwards check imply. So the real question is which way the kart crossed the line. I decide it from where the other checkpoint sits. A small helper treats a checkpoint as being behind the finish line if it is the last one, or if its order is past the middle of the track (order * 2 > count). The finish branch uses the helper to add `numberOfCheckpoints - checkpointPassedLast` when arriving from behind, and otherwise to subtract `checkpointPassedLast`. The other branch uses the same helper to subtract `numberOfCheckpoints - chk.order` when leaving 0 backwards. Both branches share one rule, so a round trip over the line always adds up to zero. I considered a separate threshold in each branch, but that would let the two branches disagree about a checkpoint exactly halfway round.

The old cases keep their results. The first crossing with `checkpointsPassed == -1` still counts one and is checked first. Arriving from the last checkpoint still gives 1. Arriving from checkpoint 1 still gives -1 whenever there are three or more checkpoints. The crash from 0 to the last checkpoint still removes 1, and with two checkpoints both old exact matches are kept through the "last one" clause. Re-crossing the line from order 0 still does nothing, because both finish cases require `checkpointPassedLast > 0`. For a checkpoint exactly halfway, the plain difference in order applies, though arriving at the line from it now counts the steps back where before it changed nothing.

A race test should pin the two eight-checkpoint cases above: skipping 7 into the line gives 8 and lap 2, and backing from the line past 7 onto 6 gives 6. It should also check that the existing single-step forward and backward crossings keep their counts.

@@ -226,26 +226,31 @@
             if (chk.finishLine)
             {
 
-                // Reaching the finish line from the last checkpoint, or on the very first
-                // crossing, counts one step forward; arriving from checkpoint 1 counts one back.
-                if (checkpointPassedLast == (checkPointController.numberOfCheckpoints - 1) || checkpointsPassed == -1)
+                // The very first crossing counts one step forward. Reaching the finish line from
+                // behind it counts the steps forward from the last checkpoint passed, skipped ones
+                // included; arriving from further along the lap counts the steps back.
+                if (checkpointsPassed == -1)
                 {
                     checkpointsPassed += 1;
                 }
-                else if (checkpointPassedLast == 1)
-                {
-                    checkpointsPassed -= 1;
+                else if (checkpointPassedLast > 0 && BehindFinishLine(checkpointPassedLast))
+                {
+                    checkpointsPassed += checkPointController.numberOfCheckpoints - checkpointPassedLast;
+                }
+                else if (checkpointPassedLast > 0)
+                {
+                    checkpointsPassed -= checkpointPassedLast;
                 }
                 checkpointPassedHighest = (sbyte)chk.order;
 
             }
             else
             {
-                // Going from checkpoint 0 to the last one is treated as driving backwards, so one
-                // step is removed.
-                if (chk.order == checkPointController.numberOfCheckpoints - 1 && checkpointPassedLast == 0) //correct backwards crash
-                {
-                    checkpointsPassed -= 1;
+                // Going from checkpoint 0 to one behind the finish line is treated as driving
+                // backwards, so the steps back are removed, skipped checkpoints included.
+                if (checkpointPassedLast == 0 && BehindFinishLine(chk.order)) //correct backwards crash
+                {
+                    checkpointsPassed -= checkPointController.numberOfCheckpoints - chk.order;
                 }
                 else if (!(chk.order == checkPointController.numberOfCheckpoints - 1 && checkpointPassedLast == -1))
                 {
@@ -348,6 +353,14 @@
     }
 
 
+    // A checkpoint is behind the finish line if it is the last one or lies past the middle of the
+    // track, so moving between it and the finish line crosses the line instead of going around.
+    bool BehindFinishLine(int order)
+    {
+        return order == checkPointController.numberOfCheckpoints - 1 || order * 2 > checkPointController.numberOfCheckpoints;
+    }
+
+
     // check for kart invinsibility collisions...
     void OnCollisionEnter(Collision col)
     {
